The continue-watching list has no size limit. Whatever the insights packet sends is passed through in full, and the legacy Tautulli/Plex path returns one item per unfinished series. It stops only at its fixed series limit, after one Plex request per series.

Surfaces that only show a short row need a way to ask for fewer items. I want an optional `Continue:MaxItems` setting that caps how many items either path returns, keeping their current order. When the setting is missing, zero, negative or not a number, behaviour must stay exactly as it is today. On the legacy path, reaching the cap should also stop further Plex lookups.

Today `GetRawAsync` reads `Continue:LegacyLive` and then goes one of two ways. When a canonical name is known and the flag is off, it calls `FromPacketAsync(canonical)` and caches the string it gets back. Otherwise, once credentials are present, it calls `BuildAsync` and caches that result. Neither method is told how many items the caller wants. The packet loop copies every element of the `continue` array into `outArr`. The legacy loop walks every entry of `latest` and calls `NextEpisode` for each positive series key. The only bound anywhere is the 30-series `Take` earlier in `BuildAsync`, and that bound concerns Plex cost, not output size.

The `/v1/continue` endpoint only passes the user name into `GetRawAsync`. There is no per-request knob, and I don't want to change that surface or the method signature it uses. A configuration value fits how the service is already controlled: the legacy switch, the base URLs and the keys all come from `_cfg`. So I'll read `Continue:MaxItems` next to `Continue:LegacyLive`, normalise it once, and pass the result into both builders.

The normalisation is `int.TryParse` plus a positivity check. Any parse failure, zero or negative value becomes 0, and 0 means "no cap" everywhere downstream. That keeps the default exactly as today, so a deployment without the key sees no difference. It also stops a typo from suddenly emptying every list. A cap of 0 would otherwise turn every packet answer into `available:false`, which would look like an outage rather than a setting.

I'm reading the value once in `GetRawAsync` rather than inside each builder for three reasons. Both paths get the same number. The missing-credentials answer stays untouched. And the builders get the cap as an argument instead of reading it themselves, which makes them easier to reason about. I considered trimming the finished JSON string in `GetRawAsync` after either builder returns. That would mean re-parsing output we just serialised. It would also do nothing for the legacy path's real cost, the per-series Plex request.

In the packet loop, the check sits at the very top of each iteration: once `outArr.Count` reaches `maxItems`, the loop breaks. The packet order is kept, so the first entries win, which matches how upstream presumably ranks them. `total` is still `outArr.Count`, so it reports what was emitted and keeps the "total equals the item count" invariant noted near the wire object. The `available` flag is still `outArr.Count > 0`. Since the cap is only active when positive, a non-empty packet list can never become unavailable because of it.

In `BuildAsync` the same check goes first in the `foreach (var f in latest)` loop, before the `f.series <= 0` skip and before `NextEpisode`. That placement is the point for the legacy path: once enough items exist, no further Plex requests are made. Finished series still consume a request and land in `skipped` while the cap is unmet, exactly as now. Series after the break are simply not probed, so they appear neither in `items` nor in `skipped`. The zero-items reason (`skipped[0]` or `no_series`) cannot be reached through the cap, because the break only fires when at least one item exists.

Here are two examples. Suppose a packet holds five `continue` entries and `Continue:MaxItems` is `3`. Today the answer has five items and `total` 5. Afterwards it has the first three items, `total` 3, and `available` true. With the setting absent, or set to `"abc"` or `"-1"`, the same packet still yields all five items and `total` 5.

Now the legacy path with twelve distinct series in history and `Continue:MaxItems` set to `2`. Suppose the first series is finished and the next two have later episodes. Today all twelve are probed, `skipped` holds `finished:` plus the first title, and up to eleven items come back. Afterwards three Plex requests are made, `items` holds two entries, and `skipped` still lists the first series.

Caching needs one note. Entries are stored per trimmed identity with the already-capped JSON, as the `_cache[cacheKey] = ...` writes right after both builder calls show. Changing the setting at runtime therefore takes effect per user only after that user's entry passes its 15-minute age. I think that is acceptable and consistent with how the legacy switch already behaves, so I won't key the cache on the cap. `no_continue_block`, the explicit `available:false` passthrough and the missing-credentials answer are all unaffected by the cap.

For tests, I want to pin these cases:
- A packet with more entries than the cap returns exactly the cap, in packet order, with a matching `total`.
- A packet with fewer entries than the cap is unchanged.
- The values 0, negative and non-numeric all behave like no setting.
- An empty `continue` array still yields `available:false`.
- On the legacy side, a stub Plex handler counting requests shows the walk stopping once the cap's worth of items exists.
- Finished series before that point still show up in `skipped`.

@@ -53,11 +53,14 @@
 
         // Read from the packet "continue" field. No in-relay Tautulli/Plex fetch.
         var legacyLive = bool.TryParse(_cfg["Continue:LegacyLive"], out var leg) && leg;
+        // Continue:MaxItems caps how many items either path emits. Missing, unparsable, zero or
+        // negative values mean no cap, which keeps the full lists.
+        var maxItems = int.TryParse(_cfg["Continue:MaxItems"], out var mx) && mx > 0 ? mx : 0;
         // An empty canonical name (blank identity) never reaches the packet path and falls through
         // to the legacy branch.
         if (!legacyLive && canonical.Length > 0)
         {
-            var onServer = await FromPacketAsync(canonical);
+            var onServer = await FromPacketAsync(canonical, maxItems);
             // Null is a packet without a "continue" list: no_continue_block, cached for the full 15
             // minutes. A failed fetch throws out of here instead, and nothing is cached.
             if (onServer != null) { _cache[cacheKey] = (onServer, DateTime.UtcNow); return onServer; }
@@ -80,7 +83,7 @@
         if (tautulliKey.Length == 0 || plexToken.Length == 0 || canonical.Length == 0)
             result = "{\"available\":false,\"reason\":\"missing_credentials\"}";
         else
-            result = await BuildAsync(canonical, tautulliBase, tautulliKey, plexBase, plexToken);
+            result = await BuildAsync(canonical, tautulliBase, tautulliKey, plexBase, plexToken, maxItems);
         // Only completed results are cached; an exception from BuildAsync leaves the cache
         // untouched.
         _cache[cacheKey] = (result, DateTime.UtcNow);
@@ -134,7 +137,8 @@
 
     // Fetch packet for the user and return its "continue" block as the wire contract
     // (JSON string) or null if the packet lacks the field; a failed fetch throws.
-    private async Task<string?> FromPacketAsync(string canonical)
+    // When maxItems is positive, only the first maxItems packet entries are copied.
+    private async Task<string?> FromPacketAsync(string canonical, int maxItems)
     {
         var upstream = (_cfg["Relay:Upstream"] ?? "").TrimEnd('/');
         string pkt;
@@ -174,6 +178,9 @@
         var outArr = new JsonArray();
         foreach (var it in cont.EnumerateArray())
         {
+            // Items past the cap are not copied; packet order is kept, so the first maxItems
+            // entries win.
+            if (maxItems > 0 && outArr.Count >= maxItems) break;
             // build contract shape: reason.evidence/sentence from the item
             var o = new JsonObject
             {
@@ -214,7 +221,7 @@
     }
 
     // ---- LEGACY IN-RELAY COMPUTATION (opt-in via Continue:LegacyLive) ----
-    private async Task<string> BuildAsync(string identity, string tautulliBase, string tautulliKey, string plexBase, string plexToken)
+    private async Task<string> BuildAsync(string identity, string tautulliBase, string tautulliKey, string plexBase, string plexToken, int maxItems)
     {
         // History arrives newest first, so the first row seen for a series is its most recent
         // play.
@@ -229,6 +236,9 @@
         var skipped = new List<string>();
         foreach (var f in latest)
         {
+            // Once the cap is met the walk stops, so later series get no Plex request and are
+            // listed neither as items nor as skipped.
+            if (maxItems > 0 && outItems.Count >= maxItems) break;
             if (f.series <= 0) continue;
             // A Plex failure throws out of the whole build instead of skipping that series.
             var next = await NextEpisode(plexBase, plexToken, f.series, f.lastSeason, f.lastEp);
